When a like is validated against a post that does not exist, the result holds two failures for that one cause, and so does a missing person. The two post messages also blur together: the first mentions tags it never checked, the second says the post may not be found. A broken post or person should be reported once, with a post message saying either that the post is missing or that it lacks the "Post" or "Comment" tag. Failures should come in the order post, person, connection. An existing connection must still be reported independently.

The validator builds five separate rule chains for a Connection. Two look at ParentEntityID to judge the post, two look at ChildEntityID to judge the person, and one asks whether the two are already connected. Each of them sets CascadeMode.StopOnFirstFailure, which suggests that stopping early is what the author wants. With only one Must in each chain, though, that setting has nothing to stop.

The consequence is double reporting. ContainPostOrCommentTag requires a non-null post before it looks at tags, so an id with no post behind it fails there as well as in BeAnExistingPost. The person side behaves the same way, and the present comment says so openly: a missing person fails both the existence rule and the BeLoggedIn rule. Someone reading the result sees "Person Must Be logged in" and goes looking for a session problem when the person simply is not there.

The post messages make this worse. BeAnExistingPost only checks for a non-null record, yet its text is about existing with a "Post" or "Comment" tag. The tag rule's text opens with "Post is not found", which is wrong whenever the post was found and merely has other tags. Neither text tells the reader which condition broke. Once the checks are properly ordered, each message can say exactly one thing: "Post Must exist" for the first and a sentence about the required tags for the second.

The natural fix is to use the cascade mode that is already there. If existence and tag sit in one chain on ParentEntityID, the tag check runs only for a post that was found. If existence and BeLoggedIn sit in one chain on ChildEntityID, the creator check runs only for a person that was found. I considered leaving five chains and making the later predicates return true for a missing record, but then a method named ContainPostOrCommentTag would pass for a post that is not there, which is misleading to read and easy to break. Nesting the second check through dependent rules would also work, but it adds structure for something a plain chain already expresses.

Take a connection whose parent id is "p1" with no post behind it, whose person exists and was created by the current user, and for which no like exists yet. At present the result has two failures, the one about existing with a tag and the one beginning "Post is not found". With the post checks chained, BeAnExistingPost fails, the chain stops, and the result has the single failure "Post Must exist".

A second case mixes both sides: the post exists with only the tag "News", and the person is missing. Today that yields three failures, in the order "Person Must exist", "Person Must Be logged in", then the long tag message, because the tag rule is declared after both person rules. Afterwards there are two: the tag failure first, then "Person Must exist". The tag failure moving ahead of the person failures is a visible change in order. I accept it because grouping by post, person and connection is easier to explain than the present interleaving.

The duplicate check stays in its own chain. An existing connection is a different fact from an untagged post or a person created by someone else, and today it is reported alongside them. Hanging it on the end of the post chain would hide it whenever the post failed, and that loses information instead of removing repetition. So a post without the right tag that is already liked still gives two failures, because there really are two things wrong.

The predicates change shape slightly. ContainPostOrCommentTag and BeLoggedIn currently take the whole entity and cast it back to Connection to reach an id, although the chain they sit on already hands them that id. Taking just the string matches the two existence predicates and makes it plain that both steps of a chain judge the same value. ContainPostOrCommentTag also fetches the person, who has no part in a question about the post's tags, so that lookup goes. A fully valid connection then costs four record fetches instead of five, and one with a missing post no longer triggers a second post fetch.

Because the second step of each chain now relies on the first having found the record, both steps should look it up in exactly the same way. The cast, the entity name and the type argument are spelled out at every call today. I put them in one small private method for the post and one for the person, and all four predicates go through those. I deliberately do not keep the fetched record between steps: the validator is probably reused across validations, and holding entity state in it would be a larger decision than this calls for. That also means a post could disappear between the two fetches, so the null checks in the second steps stay, and such a post simply counts as untagged.

A post whose Tags is null keeps its outcome. It passes the existence check, then fails the tag check, and gives one failure, as it does now apart from the wording. The ownership comparison in BeLoggedIn is untouched, and so are the texts "Person Must exist", "Person Must Be logged in" and "Connection already exists". Entities that are not exactly a Connection still skip every rule, since the surrounding condition does not move.

The wording is the part most likely to be noticed outside. If a client or a test compares the two post messages literally, it needs to follow the new text, and that should be checked before this ships. Several comments also become false and have to move with the code: the header's claim that the rules are separate chains, the remark about a missing person failing twice, and the summary on IsSatisfiedby, which can now promise at most one failure each for post, person and connection.

Tests should pin the whole failure list, count and order included, instead of only whether the result is valid. The useful cases are a missing post, a post with null Tags, a post with only other tags, a missing person, a person created by another user, and the mixed case above with its order. One more should combine an untagged post with an existing like and expect both failures, which guards the decision to keep the connection check on its own. A post tagged only "Comment", liked by the current user's person for the first time, should give an empty list.

@@ -2,8 +2,10 @@
  * Validates a Connection whose parent must be a Post tagged "Post" or "Comment" and whose child
  * must be a Person created by the current user, with no existing "Like-Owner" connection between
  * them. Rules apply only when the runtime type is exactly Connection, so other entities pass with
- * no failures. Each rule fetches its own records from the validation repository, so one validation
- * makes several lookups. The rules are separate chains, so one failing does not stop the others.
+ * no failures. Each check fetches its own records from the validation repository, so one validation
+ * makes several lookups. There is one chain for the post, one for the person and one for the
+ * connection. A chain stops at its first failure, so a broken post or person is reported once, but
+ * a failure in one chain does not stop the others.
  */
 using FluentValidation;
 using Dalsalix.Ecap.Entities.PrimaryEntities.PlatformDataService;
@@ -25,28 +27,24 @@
             // The exact type match means subclasses of Connection skip every rule.
             this.When(model => model.GetType() == typeof(Connection), () =>
             {
+                // The tags are checked only on a post that was found, so a missing post gives one
+                // failure. A post whose Tags is null fails the tag check, as does a post tagged
+                // only with other values.
                 RuleFor(model => ((Connection)model).ParentEntityID)
                 .Cascade(CascadeMode.StopOnFirstFailure)
-                .Must(BeAnExistingPost).WithMessage("Post Must exist with \"Post\" or \"Comment\" tag");
+                .Must(BeAnExistingPost).WithMessage("Post Must exist")
+                .Must(ContainPostOrCommentTag).WithMessage("Post Must contain \"Post\" or \"Comment\" tag");
 
-                // StopOnFirstFailure acts only within one chain, so a missing person fails both
-                // this rule and the BeLoggedIn rule below.
+                // BeLoggedIn is checked only on a person that was found, so a missing person gives
+                // one failure.
                 RuleFor(model => ((Connection)model).ChildEntityID)
                 .Cascade(CascadeMode.StopOnFirstFailure)
-                .Must(BeAnExistingPerson).WithMessage("Person Must exist");
-
-                RuleFor(model => ((Connection)model).ChildEntityID)
-                .Cascade(CascadeMode.StopOnFirstFailure)
+                .Must(BeAnExistingPerson).WithMessage("Person Must exist")
                 .Must(BeLoggedIn).WithMessage("Person Must Be logged in");
 
-                // A post whose Tags is null passes BeAnExistingPost but fails here, as does a post
-                // tagged only with other values.
-                RuleFor(model => ((Connection)model).ParentEntityID)
-                .Cascade(CascadeMode.StopOnFirstFailure)
-                .Must(ContainPostOrCommentTag).WithMessage("Post is not found or post doesn't contain \"Post\" tag or post doesn't contain \"Comment\" tag");
-
                 // Fails when the repository reports a connection tagged "Like-Owner" between the
-                // same parent and child names and ids.
+                // same parent and child names and ids. This is a chain of its own, so an existing
+                // connection is reported even when the post or the person fails above.
                 RuleFor(model => ((Connection)model).ParentEntityID)
                 .Cascade(CascadeMode.StopOnFirstFailure)
                 .Must(NotBeConnected).WithMessage("Connection already exists");
@@ -58,7 +56,7 @@
         /// </summary>
         private bool BeAnExistingPerson(string childEntityID)
         {
-            var person = (Person)validationRepository.GetFullItemById(childEntityID, "Person", typeof(Person));
+            var person = FindPerson(childEntityID);
             
             return person is null? false: true;
         }
@@ -68,15 +66,34 @@
         /// </summary>
         private bool BeAnExistingPost(string parentEntityID)
         {
-            var post = (Post)validationRepository.GetFullItemById(parentEntityID, "Post", typeof(Post));
+            var post = FindPost(parentEntityID);
 
             return post is null ? false : true;
         }
-        private bool ContainPostOrCommentTag(EntityBase entity, string arg2)
+
+        /// <summary>
+        /// Fetches the post that every check in the post chain works on; may be null.
+        /// </summary>
+        private Post FindPost(string postID)
         {
-            var connection = entity as Connection;
-            var post = (Post)validationRepository.GetFullItemById(connection.ParentEntityID, "Post", typeof(Post));
-            var person = (Person)validationRepository.GetFullItemById(connection.ChildEntityID, "Person", typeof(Person));
+            return (Post)validationRepository.GetFullItemById(postID, "Post", typeof(Post));
+        }
+
+        /// <summary>
+        /// Fetches the person that every check in the person chain works on; may be null.
+        /// </summary>
+        private Person FindPerson(string personID)
+        {
+            return (Person)validationRepository.GetFullItemById(personID, "Person", typeof(Person));
+        }
+
+        /// <summary>
+        /// Passes when the post is tagged "Post" or "Comment". Runs after BeAnExistingPost, but
+        /// fetches the post again, so a null result is still possible and counts as not tagged.
+        /// </summary>
+        private bool ContainPostOrCommentTag(string parentEntityID)
+        {
+            var post = FindPost(parentEntityID);
 
             return post is not null && 
                 post.Tags is not null && 
@@ -98,10 +115,9 @@
         /// Passes only when the child person exists and its CreatedBy equals the current security
         /// context's UserId.
         /// </summary>
-        private bool BeLoggedIn(EntityBase arg1, string arg)
+        private bool BeLoggedIn(string childEntityID)
         {
-            var model = arg1 as Connection;
-            var person = (Person)validationRepository.GetFullItemById(model.ChildEntityID, "Person", typeof(Person));
+            var person = FindPerson(childEntityID);
             if (person is not null)
             {
                 return person.CreatedBy.Equals(siteToken.GetSecurityContext().UserId);
@@ -110,7 +126,8 @@
         }
 
         /// <summary>
-        /// Runs the rules built in the constructor and returns every failure collected.
+        /// Runs the rules built in the constructor and returns the failures collected, in the order
+        /// post, person, connection, with at most one failure for each.
         /// </summary>
         public override FluentValidation.Results.ValidationResult IsSatisfiedby(EntityBase entity)
         {
